The on-screen key can end up drawn in a state that matches neither the real key nor the demo. A demo loop that was stopped wakes after its wait and keeps toggling if another demo has started meanwhile. Presses during a demo fight the demo's drawing. StopDemo always shows the key released, even while the player holds it. A key held when it is disabled or switched off, or when the window loses focus, can stay drawn down. Only the latest demo should animate, and input should take over cleanly afterwards. Callers should also be able to ask whether the key currently shows as pressed.

The component draws a physical key in one of two states. AnimateButton(true) puts up the pressed sprite and either recolours the child text or moves it down. AnimateButton(false) puts the normal look back. Two things drive it: Update, which reacts to GetKeyDown and GetKeyUp for one KeyCode, and the StartDemo coroutine, which toggles the key until StopDemo clears showingDemo. Neither of them knows the other exists, and nothing records which state is on screen. Every problem I want to fix follows from that.

The worst case is the demo loop. It checks showingDemo only at the top of each pass, and the flag is shared by every demo ever started on the key. Take StartDemo(0.4f) at t = 0. StopDemo at t = 0.5 releases the key. Then StartDemo(null) at t = 0.6 sets showingDemo back to true and holds the key down. The first loop is still parked in its WaitForSeconds. It wakes at t = 0.8, finds showingDemo true, draws the key released, and then keeps alternating every 0.4 seconds for good. A demo meant to hold the key flickers instead, and the old coroutine never ends. Calling StartDemo twice without StopDemo, or with a different pressTime, gives the same kind of leak: two loops drawing over each other.

I'll give each demo its own run number. StartDemo increments a counter and keeps the value it got. The loop runs only while showingDemo is true and its number is still current. StopDemo also bumps the counter. In the example, the stale loop wakes at t = 0.8, sees that its run is no longer current, and exits without drawing anything, so the held key stays held. Because of where the check sits, a stale loop always leaves at the first wake-up after it has been replaced. It never draws one last frame.

One alternative is to keep the Coroutine handle and call StopCoroutine. That doesn't fit here. StartDemo returns an IEnumerator, and the caller starts it on whatever MonoBehaviour it likes. In the tests the caller runs moving.StartCoroutine(moving.StartDemo(0.4f)), so the key never gets a handle. Another option is to wait in small steps and poll showingDemo. That only makes the window smaller, and it does nothing for the case where a new demo sets the flag back to true. The run number handles both cases with one integer, and the public signature stays as it is.

Second, input and the demo overwrite each other today. If the player presses the key while a demo toggles, Update draws it pressed, the next demo tick overrides it, and a GetKeyUp can release a key the demo just pressed. My rule is that while showingDemo is true the demo owns the drawing. Key events are still tracked in a physically-held flag, but they don't animate. When StopDemo hands control back, it calls AnimateButton with that flag instead of always false. With no key held, which is the case in the existing tests, StopDemo still leaves the key released, so a check that the key is up after StopDemo sees exactly what it sees now. If the player is holding the key, it stays drawn down and is released on the next GetKeyUp.

Third, there are several ways the key can miss a release. Update returns early when Disabled is set. A key held at that moment keeps the pressed sprite until someone enables it and a GetKeyUp arrives. Now, when Update finds the key disabled and input had pressed it, it releases it. I limit this to presses that came from input. A caller that disables a key and draws it with AnimateButton or a demo keeps its drawing. Disabled also stays a plain public field, because turning it into a property would break the serialised value in scenes. A release that happens while the window has lost focus probably never reaches GetKeyUp, so OnApplicationFocus(false) releases an input-driven press the same way. Those three places share one small private helper: clear the held flag, and redraw as released unless a demo is running.

Deactivating the object matters too. Unity stops coroutines on a deactivated GameObject without running anything after their yield. If a demo was started on the key itself, StopDemo is never reached, and showingDemo would stay true. With my new rule that input doesn't draw during a demo, the key would then ignore input forever. So OnDisable clears showingDemo, bumps the run counter so that a loop hosted on another object exits at its next wake, and forgets the held state. I don't redraw in OnDisable, because during teardown the child text may already be gone. Instead, OnEnable puts a key that was left pressed back to released. On the first enable after Awake nothing is pressed, so nothing happens there.

To make all of this checkable, AnimateButton records the drawn state on its first line, before either early return. A read-only property exposes it. Every path that draws the key goes through AnimateButton, so the property follows whatever is on screen, whoever drew it. The redundant sprite assignment in the demo loop sets the same sprite that AnimateButton then sets, so it doesn't affect the recorded state. I leave it alone.

Some edge cases. A null pressTime still presses once and ends the coroutine. It takes a run number too, so a toggling demo started earlier can't undo the hold. If the key is held when a demo starts, the first demo pass draws it released, as the demo always starts with pressed = false. When the demo stops, the key goes back down. A GetKeyUp that arrives without a matching down, for example after re-enabling, only releases an already released key, which does no harm.

Nothing is renamed. key, the sprites, the colours, Disabled, AnimateButton, StartDemo and StopDemo keep their signatures and defaults. The timing comment in the loop needs rewording, because the loop now checks its run, not just showingDemo, between waits. The header comment also has to explain who draws the key during a demo and where StopDemo leaves it.

Tests should cover the sequence StartDemo(0.4f), StopDemo, StartDemo(null): after more than 0.4 seconds the key must still be down, and the property must read true. They should check that two demos started back to back leave only the second one toggling. They should check that StopDemo on a key with no input leaves it released, as today. And they should check that AnimateButton(true) followed by AnimateButton(false) flips the property both ways, whether the key recolours its text or moves it.

@@ -2,7 +2,8 @@
  * Mirrors a physical key on screen. Update watches one KeyCode and calls AnimateButton on press
  * and on release, which swaps the sprite and either recolours the child text or shifts it down.
  * StartDemo drives the same animation without input, toggling it until StopDemo clears the shared
- * showingDemo flag.
+ * showingDemo flag. Only the most recently started demo animates; key presses that arrive while a
+ * demo runs are remembered rather than drawn, and StopDemo leaves the key matching the physical key.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,18 @@
 		private Vector3 textPressedPosition;
 		private bool dimText;
 		private bool showingDemo;
+		// Whether the key is currently drawn as pressed, whoever drew it.
+		private bool isPressed;
+		// Whether the physical key is held according to the input events seen so far.
+		private bool physicallyHeld;
+		// Bumped by every StartDemo, StopDemo and disable so that older demo loops end.
+		private int demoRun;
+
+		// True while the key is drawn in its pressed state, by input or by a demo.
+		public bool IsPressed
+		{
+			get { return this.isPressed; }
+		}
 
 		public void Awake()
 		{
@@ -52,24 +65,52 @@
 			}
 		}
 
+		public void OnEnable()
+		{
+			// A key switched off mid-press comes back released.
+			if (this.isPressed)
+			{
+				this.AnimateButton(false);
+			}
+		}
+
+		public void OnDisable()
+		{
+			// Coroutines started on this object stop here without reaching StopDemo, so the demo
+			// is ended by hand and any loop running elsewhere is retired.
+			this.showingDemo = false;
+			this.demoRun++;
+			this.physicallyHeld = false;
+		}
+
 		public void Update()
 		{
-			// Don't even check keys if it's disabled
+			// Don't even check keys if it's disabled. A press that input put on screen is
+			// released, otherwise the key would stay down until it is enabled again.
 			if (Disabled)
 			{
+				if (this.physicallyHeld)
+				{
+					this.ReleaseInput();
+				}
 				return;
 			}
 
 			// Check if key is down
 			if (Input.GetKeyDown(key))
 			{
-				this.AnimateButton(true);
+				this.physicallyHeld = true;
+				// A running demo owns the drawing; the press is only remembered.
+				if (!this.showingDemo)
+				{
+					this.AnimateButton(true);
+				}
 			}
 
 			// Check if key was released
 			if (Input.GetKeyUp(key))
 			{
-				this.AnimateButton(false);
+				this.ReleaseInput();
 			}
 		}
 
@@ -77,6 +118,8 @@
 		{
 			// On press, both branches return early and keep the pressed sprite; only the release
 			// path falls through to restore the normal sprite.
+			this.isPressed = pressDown;
+
 			if (this.dimText)
 			{
 				if (pressDown)
@@ -113,6 +156,10 @@
 		public IEnumerator StartDemo(float? pressTime = 0.4f)
 		{
 			showingDemo = true;
+			// Every demo takes a new run number; a loop whose number is no longer current has
+			// been replaced or stopped and ends without touching the key.
+			int run = ++demoRun;
+
 			// A null pressTime holds the key down once and the coroutine ends, so StopDemo is what
 			// releases it.
 			if(pressTime == null)
@@ -122,15 +169,15 @@
 			else
 			{
 				bool pressed = false;
-				while (showingDemo)
+				while (showingDemo && run == demoRun)
 				{
 					GetComponent<Image>().sprite = pressed ? pressedSprite : normalSprite;
 					AnimateButton(pressed);
 					pressed = !pressed;
 
 					// With the default 0.4 the key alternates every 0.4 seconds, so a full
-					// press-and-release cycle takes 0.8 seconds; the loop checks showingDemo only
-					// between waits.
+					// press-and-release cycle takes 0.8 seconds. The loop checks its run only
+					// between waits, but a replaced or stopped loop exits there without animating.
 					yield return new WaitForSeconds((float)pressTime);
 				}
 			}
@@ -139,7 +186,29 @@
 		public void StopDemo()
 		{
 			showingDemo = false;
-			AnimateButton(false);
+			demoRun++;
+			// Hand the key back to input: it stays down if the physical key is still held.
+			AnimateButton(this.physicallyHeld);
+		}
+
+		public void OnApplicationFocus(bool hasFocus)
+		{
+			// A release that happens while the window is unfocused probably never reaches
+			// GetKeyUp, which would leave the key drawn down.
+			if (!hasFocus && this.physicallyHeld)
+			{
+				this.ReleaseInput();
+			}
+		}
+
+		private void ReleaseInput()
+		{
+			// Forget the physical press and, unless a demo owns the drawing, show the key up.
+			this.physicallyHeld = false;
+			if (!this.showingDemo)
+			{
+				this.AnimateButton(false);
+			}
 		}
 	}
 }
